When a central is exported and one associate or item fails to send, later queue rows for that same associate or item still go out in the same pass and leave the queue. The older row is then retried on a later pass and lands last, so a retried inclusion can bring back an associate that a newer row already removed. Rows of the same associate or item must reach the service in queue order, even if a newer one waits for the next pass. Other children, and rows queued after one that is no longer retried, must still go out.

The export branch of Integrar walks Associados and then Itens, and decides for each child on its own whether to send it. A child goes out when it has no recorded error, or when its stored HTTP code is in the comma-separated CODIGOS_FALHA_CONEXAO list. If the send works, the local row is marked and the queue row is deleted. If it fails, the only consequence in the loop is that MarcadoParaExclusao becomes false, which keeps the central queued.

Nothing in that decision knows that two rows can concern the same associate or the same item. The queue holds operations, not final states, so one client can have an inclusion followed by an exclusion, and one item can have an older and a newer version. The loop treats them as unrelated. That is harmless while every send succeeds, and wrong as soon as the first of the two fails.

Take two associate rows with the Json ["111"], id 10 for an inclusion and id 11 for an exclusion. Under the present lines, row 10 fails with a code from the connection list and stays. Row 11 has no error, so it is sent, succeeds and is deleted. On the next pass only row 10 remains, its code allows a retry, and it is sent again. The service ends up with client 111 included, although the last thing queued was its removal, and no row is left that would correct it.

Under the new lines, the failure of row 10 puts 111 into associadosRetidos. When the loop reaches row 11, PodeEnviar finds that key and returns false, so the row falls into the existing else branch, which leaves it in the queue and clears MarcadoParaExclusao. On the next pass row 10 goes first, then row 11, and the client ends up removed. If row 10 fails again, row 11 waits again, which is the correct outcome while the older row is still going to be resent.

The same thing happens with items. An item with CodigoInterno 7 and two rows, the older one failing on a connection code, today has its newer data sent first and its older data sent last. With itensRetidos holding "7" after the failure, the newer row stays behind the older one. Items have no inclusion and exclusion story of their own that differs here; what matters is simply that the last queued row is the last one applied.

I considered leaving the loop at the first failure, which would preserve order trivially. It punishes every other child for one failure, though: a single associate with trouble would block all those after it, and the items as well. The present loop deliberately carries on past a failed child, and I want to keep that. Order only matters between rows of the same associate or item, so the hold should be that narrow.

I also considered dropping the older row once a newer one for the same child succeeds. That would give the right end state in the example, but it discards a queued operation that was never delivered, and it assumes that the newer row carries everything the older one did. I cannot support that assumption from this code, so holding the newer row is the safer choice.

The delicate case is a child whose stored code is not in the connection list. Such a row is skipped on every pass, so it will never be sent after a newer one. If it also held back later rows, a corrected item queued after a rejected one would never go out. So the sets are filled only when Integrar returns false in this pass, not when a row is skipped because of its stored error.

With values: suppose item 7 has row 20 stored with a code outside the list and row 21 without an error. The present lines skip 20 and send 21, and the new lines do the same, because skipping 20 adds nothing to itensRetidos. The difference appears only in the pass where 20 first fails: today 21 goes out straight afterwards, and from now on it waits one pass. At that moment Integrar returns only a bool, so the loop does not know which kind of failure it was, and waiting once is the cautious reading.

For the key, associates already have a natural one. The loop strips quotes and square brackets from Json before handing it to Cliente.RecuperaCodigoPeloCNPJ, so ["111"] becomes 111. I move that into RecuperaCnpj on the associate and use the result both as the key and as the argument, with exactly the same replacements, so the lookup receives the same text as before. It is also better than asking for the local client code up front, which would run a lookup for rows that may not be sent at all.

For items the key is CodigoInterno, which the loop already passes to AtualizarCentralSG as the item's identity. I convert it with ToString so that both loops can share one helper with a set of strings. The two sets stay separate, because a client number and an item code have nothing to do with each other and must never hold each other back. Both are local to the export, so a new pass starts without anything held over.

PodeEnviar takes over the error condition that is written out twice today, with its mix of && and || that needs a comment to be read correctly. Inside the helper it becomes a simple "no error, or a code in the list", which gives the same answer for every combination of PossuiErro and code. Putting the hold check in front of it means both loops apply the same rule, and a later change to one cannot forget the other.

The fix relies on the lists arriving in queue order, which is probably the case but deserves a check in the loading code, since holding back later rows is meaningless if they come first. I also expect that a failed send stores its HTTP code on the queue row, as the retry condition depends on that. Neither the requests themselves nor the way the queue is stored needs to change, and the callers I know of that use ExisteConfiguracao are not affected. The opening comment of the file describes how failed children are handled, so it should mention the new wait.

A test should use a fake service and pin four things. An inclusion that fails on a connection code followed by an exclusion of the same client must leave both rows queued, and the next pass must send them in that order. A different client after the failed one must still be sent in the first pass. A row with a stored code outside the list must not hold back a newer row of the same item. And when nothing fails, every row must go out in one pass and the central must leave the queue as it does now.

@@ -4,8 +4,10 @@
  * as integrated. The caller loads Associados and Itens with CarregarAssociados and CarregarItens
  * before calling Integrar. Integrar posts the central first and then each child, and any failed or
  * skipped child clears the central's MarcadoParaExclusao flag so the central's queue row stays for
- * a later pass. A deletion (operation 4) is one HTTP DELETE followed by a purge of that central's
- * queue rows up to the current one. CentralNegociosCondicaoPagamento separately reads a product's
+ * a later pass. Once a child fails to send, later rows of that same associate or item wait for the
+ * next pass, so a retried row never lands after a newer one. A deletion (operation 4) is one HTTP
+ * DELETE followed by a purge of that central's queue rows up to the current one.
+ * CentralNegociosCondicaoPagamento separately reads a product's
  * price band for a given quantity.
  */
 using MideZo.Model.SGWeb.Autenticacao;
@@ -259,30 +261,29 @@
                             break;
                         }
 
+                        // Associates whose send failed in this pass. Their later rows are held, so
+                        // that the failed row is retried before them and not after.
+                        var associadosRetidos = new HashSet<string>();
+
                         foreach (var associado in Associados)
                         {
-                            // && binds tighter than ||, so a child is sent when it has no error,
-                            // or when its stored HTTP code is in the comma-separated
-                            // CODIGOS_FALHA_CONEXAO list. A child that failed with any other code
-                            // is skipped.
-                            if (associado.PossuiErro &&
-                            Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(associado.HttpCodigoRetorno.ToString()) ||
-                            !associado.PossuiErro)
+                            var cnpj = associado.RecuperaCnpj();
+
+                            if (PodeEnviar(cnpj, associadosRetidos, associado.PossuiErro, associado.HttpCodigoRetorno))
                             {
                                 if (associado.Integrar())
                                 {
-                                    // Quotes and square brackets are stripped from the associate's
-                                    // Json before it goes to Cliente.RecuperaCodigoPeloCNPJ; a
-                                    // Json of ["X"] becomes X. The local association is then
-                                    // marked integrated and its queue row deleted.
-                                    associado.AtualizarCentralSG(central.CentralCodigo, Cliente.RecuperaCodigoPeloCNPJ(associado.Json.Replace("\"", "").Replace("[","").Replace("]","")));
+                                    // The local association is marked integrated and its queue row
+                                    // deleted.
+                                    associado.AtualizarCentralSG(central.CentralCodigo, Cliente.RecuperaCodigoPeloCNPJ(cnpj));
                                     associado.ExcluirDaFilaDeIntegracao();
                                 }
                                 else
                                 {
                                     // A failed child keeps the central in the queue so the two are
-                                    // retried together.
+                                    // retried together, and holds its own later rows.
                                     MarcadoParaExclusao = false;
+                                    associadosRetidos.Add(cnpj);
                                 }
                             }
                             else
@@ -292,11 +293,14 @@
                             }
                         }
 
+                        // Items follow the same rule, identified by their CodigoInterno.
+                        var itensRetidos = new HashSet<string>();
+
                         foreach (var item in Itens)
                         {
-                            if (item.PossuiErro && 
-                                Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(item.HttpCodigoRetorno.ToString()) ||
-                                !item.PossuiErro)
+                            var codigoItem = item.CodigoInterno.ToString();
+
+                            if (PodeEnviar(codigoItem, itensRetidos, item.PossuiErro, item.HttpCodigoRetorno))
                             {
                                 if (item.Integrar())
                                 {
@@ -307,6 +311,7 @@
                                 }
                                 else
                                 {
+                                    itensRetidos.Add(codigoItem);
                                     MarcadoParaExclusao = false;
                                 }
                             }
@@ -369,6 +374,31 @@
         }
 
         /// <summary>
+        /// Tells whether a child's queue row can be sent now. A row is held while an earlier row of
+        /// the same associate or item, identified by chave, has failed in this pass. A row skipped
+        /// for its stored error is never resent, so it does not hold the rows after it.
+        /// </summary>
+        private static bool PodeEnviar(string chave, HashSet<string> retidos, bool possuiErro, int httpCodigoRetorno)
+        {
+            try
+            {
+                if (retidos.Contains(chave))
+                {
+                    return false;
+                }
+
+                // A child with a stored error is sent again only when its HTTP code is in the
+                // comma-separated CODIGOS_FALHA_CONEXAO list.
+                return !possuiErro ||
+                    Http.CODIGOS_FALHA_CONEXAO.Split(',').Contains(httpCodigoRetorno.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes only the queue row of the operation being processed, leaving its child rows.
         /// </summary>
         private void ExcluirDaFilaDeIntegracao(FilaSGWeb central)
@@ -508,6 +538,15 @@
         {
             // Sets the inherited NomeTabela to the local association table.
             NomeTabela = "centralnegocios_clienteacao";
+        }
+
+        /// <summary>
+        /// Strips quotes and square brackets from Json, so a Json of ["X"] gives X. Rows of the same
+        /// associate are recognised by this value.
+        /// </summary>
+        public string RecuperaCnpj()
+        {
+            return Json.Replace("\"", "").Replace("[","").Replace("]","");
         }
 
         /// <summary>
